Every call to Fresh or FreshOnline leaves a new "lansaria-…" folder in the system temp directory, and nothing ever removes these folders. Each one holds pos.db, often main.db, and sometimes serial-port output files, so the temp directory grows with every test run until someone clears it by hand. The test helper should clean up after itself. A run's databases should be removed once the test process ends, and folders left behind by earlier runs that crashed or were killed should not pile up either. Tests must still find their files under TestDb.Folder while they run.

Right now Fresh and FreshOnline each build a folder path from the temp path, "lansaria-" and a new GUID. Fresh creates the folder and writes empty pos.db (and main.db when bMain) into it. FreshOnline gives the path to BackOffice.gtCreate. The path goes into Folder, and Conn reads Folder from there. No code anywhere in the class deletes a directory, so each folder stays after the test that made it. Across many tests and many runs that means one abandoned database folder per test, left behind every time the suite runs. SerialDevice also writes its ".out" files into TestDb.Folder, so those files are never cleaned up either.

The obvious fix is to delete the previous folder whenever Fresh picks a new one. I am not doing that. The doc comment on Folder says that strings built before a call "still name the previous folder". A test may well hold such a string, or a connection of its own opened through Conn("pos") as the sale window tests do, and use it after a later Fresh. Deleting the old folder mid-run would change what those tests see, and on Windows the delete would often fail anyway while SQLite still holds the file. So every folder has to live until the process ends.

For that reason, all folders made in one run go under a single parent, "lansaria-run-" plus a GUID in the temp directory. Each Fresh or FreshOnline picks a GUID-named child inside it. A new private helper, NewFolder, creates the parent on first use and then returns only the child path. The child itself is not created. That keeps the current split: Fresh still calls Directory.CreateDirectory(Folder) itself, and FreshOnline still hands a folder that does not exist yet to BackOffice.gtCreate, just as it does today. The only difference for gtCreate is that the parent is the run's folder rather than the temp directory. Callers go on reading Folder and Conn exactly as before. Only the shape of the path changes, and the old comment in Fresh about GUID folders keeping tests apart still holds.

Removal happens at exit. On first use NewFolder hooks one handler to both AppDomain.ProcessExit and AppDomain.DomainUnload. The runner may execute the tests in a secondary app domain, where DomainUnload is the event that actually fires. In the default domain DomainUnload never fires and ProcessExit covers it. The handler, RemoveRun, copies fsRoot and clears it, which makes a second call a no-op. It then calls Close so the program's own two connections let go of their files. After that it deletes each child folder on its own, inside its own try, so a folder still locked by a connection some test left open costs only that folder. Last comes a non-recursive delete of the parent, which only works once the parent is empty. Every failure is swallowed, the same way Close already swallows failures. A clean-up problem at shutdown must never turn a passing run into a failing one.

Cleanup at exit does nothing for runs that never reach exit, such as a debugger stop, a killed test host or a crash. For those, NewFolder sweeps the temp directory once, before it creates the run's parent. It removes any "lansaria-*" directory whose last write time is more than a day old. The pattern also matches the flat folders the present scheme has already left behind, so those more than a day old get cleared on the first run after this change. The age limit is what makes the sweep safe next to another test process running at the same moment. A live run's parent gets a new child each time a test calls Fresh, so its write time stays recent. A run that lasts a full day without calling Fresh is not realistic. Listing the temp directory is guarded as well, so an unreadable temp directory only skips the sweep.

The top-of-file comment says Fresh and FreshOnline "pick a new folder", and that becomes incomplete. It should also say where the folder lives and when it goes away. The doc comment on Folder gets one more sentence about the shared parent. Its statement about earlier strings naming the previous folder stays true, because that folder still exists for the rest of the run.

An example makes the difference concrete. Today, two tests that each call TestDb.Fresh() leave Folder as %TEMP%\lansaria-<g1> and then %TEMP%\lansaria-<g2>, and both directories, each with its pos.db, remain after the run. With the new lines, the first call creates %TEMP%\lansaria-run-<r> and sets Folder to %TEMP%\lansaria-run-<r>\<g1>. The second call sets it to %TEMP%\lansaria-run-<r>\<g2>. At process end both children and then the parent are deleted. Conn("pos") yields "server=" + that child path + ";driver={SQL Server};…database=pos", the same format as before. A "lansaria-<g0>" folder left last week by the old scheme is removed by the first sweep. One made an hour ago by a run in another process is left alone.

A test can check the parts that run inside the process. After two Fresh calls, both Folder values should share a parent whose name starts with "lansaria-run-", and the first child should still exist with its pos.db. A directory named "lansaria-old" with its last write time set two days back should be gone after the first NewFolder in a fresh process, and one stamped now should remain. The exit handler itself is best verified by eye after a run, because the test process cannot watch its own shutdown.

@@ -2,6 +2,8 @@
  * Makes throwaway database folders for the tests and runs SQL against the program's own
  * connections. Fresh and FreshOnline each close any open connections, pick a new folder, point the
  * Sts connection settings at it through Conn, set the online flag, connect and create the tables.
+ * All folders of one run sit under one parent in the temp directory, which is removed when the test
+ * process ends; parents left by runs that never reached their end are swept after a day.
  * Count and Exec then work on whichever Ado connection a test passes in.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Replaced by each Fresh or FreshOnline call; Conn reads it when called, so strings built
-        /// before that call still name the previous folder.
+        /// before that call still name the previous folder. Every such folder lies under this run's
+        /// parent folder and stays until the test process ends.
         /// </summary>
         public static string Folder;
 
@@ -34,13 +37,64 @@
             try { Ado.GAdoCon1.Close(); } catch (Exception) { }
         }
 
+        /// <summary>Parent of every folder this run makes; null until the first Fresh or FreshOnline.</summary>
+        static string fsRoot;
+
+        /// <summary>
+        /// A new GUID-named folder under this run's parent, which is made (after sweeping stale
+        /// folders) on first use. The returned folder itself is not made.
+        /// </summary>
+        static string NewFolder()
+        {
+            if (fsRoot == null)
+            {
+                SweepStale();
+                fsRoot = Path.Combine(Path.GetTempPath(), "lansaria-run-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(fsRoot);
+                EventHandler oEnd = (oSnd, oArg) => RemoveRun();
+                AppDomain.CurrentDomain.ProcessExit += oEnd;
+                AppDomain.CurrentDomain.DomainUnload += oEnd;
+            }
+            return Path.Combine(fsRoot, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Removes lansaria folders untouched for a day, left by runs that did not end cleanly.</summary>
+        static void SweepStale()
+        {
+            DateTime dLimit = DateTime.UtcNow.AddDays(-1);
+            string[] aDirs;
+            try { aDirs = Directory.GetDirectories(Path.GetTempPath(), "lansaria-*"); } catch (Exception) { return; }
+            foreach (string sDir in aDirs)
+            {
+                try { if (Directory.GetLastWriteTimeUtc(sDir) < dLimit) Directory.Delete(sDir, true); } catch (Exception) { }
+            }
+        }
+
+        static void RemoveRun()
+        {
+            if (fsRoot == null) return;
+            string sRoot = fsRoot;
+            fsRoot = null;
+            Close();
+            try
+            {
+                // Each folder is removed on its own, so one still held open keeps only itself.
+                foreach (string sDir in Directory.GetDirectories(sRoot))
+                {
+                    try { Directory.Delete(sDir, true); } catch (Exception) { }
+                }
+                Directory.Delete(sRoot, false);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>New pos.db (and main.db when bMain), connected online or offline, tables created.</summary>
         public static void Fresh(bool bOnline = false, bool bMain = false)
         {
             Close();
             // A new GUID-named folder per call keeps each test's files apart from those of earlier
-            // tests.
-            Folder = Path.Combine(Path.GetTempPath(), "lansaria-" + Guid.NewGuid().ToString("N"));
+            // tests; all of them go when the run ends.
+            Folder = NewFolder();
             Directory.CreateDirectory(Folder);
             File.WriteAllBytes(Path.Combine(Folder, "pos.db"), new byte[0]);
             if (bMain) File.WriteAllBytes(Path.Combine(Folder, "main.db"), new byte[0]);
@@ -56,7 +110,7 @@
         public static void FreshOnline()
         {
             Close();
-            Folder = Path.Combine(Path.GetTempPath(), "lansaria-" + Guid.NewGuid().ToString("N"));
+            Folder = NewFolder();
             BackOffice.gtCreate(Folder, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.txt")));
             Sts.GsSetPosDB = Conn("pos");
             Sts.GsSetMainDB = Conn("main");
